When blinking is switched off while the blink color is showing, the seismic detector icon stays on that color instead of its status color, so it misreports the detector's state. It should return to the status color at once. A status change made mid-blink should also keep the rhythm, with the new status shown immediately and the blink color on the next tick, as should every fresh start of blinking.

The blink cycle lives in two fields that are meant to agree: `_blinked`, which `OnTimerTick` flips, and `_draw_color`, which the same handler then picks as `BlinkColor` or `StatusColor`. The `Blink` setter only assigns `_timer.Enabled`, and its own comment admits that neither field is reset. If the ticks stop while `_blinked` is true, nothing moves the control back, and `_draw_color` holds the blink color until somebody assigns `StatusColor` or blinking runs again. The `StatusColor` setter has the opposite fault: it writes `_draw_color` but leaves `_blinked` alone, so the flag can say "blink color" while the status color is drawn.

Take a red `StatusColor` and a white `BlinkColor`. Blinking is enabled, one tick passes, and the fields are true and white. Setting `Blink` to false leaves them at true and white today, so the icon remains white; with the change they become false and red, and a repaint is requested. If blinking is then enabled again, today's first tick flips the flag to false and selects red, so the blink seems to start a tick late. With the flag reset, the first tick selects white. Now suppose `StatusColor` becomes yellow during the white half. Today yellow appears, the next tick flips true to false and selects yellow again, and white only comes on the tick after that. Afterwards the next tick selects white.

Both faults come from not resetting the two fields together, so I want a single small private method that moves the control to the status half: flag false, color from `_status_color`, then `Invalidate`. The `StatusColor` setter stores its value first and calls it, and the `Blink` setter calls it when turning off. I considered merely assigning `_draw_color` in the `Blink` setter, but that would leave the stale flag and the late first tick on the next start. Deriving the color at paint time from the flag would also work, but it reaches into the painting code for no extra gain.

In the `Blink` setter I only go back when `_blinked` is true. Once the flag always matches the color, a false flag means the status color is already current, so repeated assignments of false cause no needless repaint. Assigning true keeps doing just what it does now. I leave the timer's phase alone when `StatusColor` changes, so the status half that follows may be shorter than a full interval; restarting the timer there could hold off the blink indefinitely if a caller assigns the status often. The comments in both setters describe the old behavior and have to be rewritten.

A test should cover stopping in each half of the cycle, checking that the status color is painted, and then restarting to see the blink color on the first tick. Another should assign `StatusColor` during the blink half and expect the new color at once, followed by the blink color on the next tick.

@@ -54,6 +54,17 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Puts the icon on the StatusColor half of the cycle and requests a repaint. _blinked and
+        /// _draw_color change together here, so the flag keeps matching the color being drawn.
+        /// </summary>
+        private void ShowStatusColor()
+        {
+            _blinked = false;
+            _draw_color = _status_color;
+            Invalidate();
+        }
+
         public Color StatusColor
         {
             get
@@ -62,11 +73,10 @@
             }
             set
             {
-                // Also writes _draw_color and invalidates, so the new status is painted
-                // immediately.
-                _draw_color = value;
+                // Moves to the status half of the cycle, so the new status is painted
+                // immediately and the next tick, if blinking, selects BlinkColor.
                 _status_color = value;
-                Invalidate();
+                ShowStatusColor();
             }
         }
 
@@ -78,8 +88,12 @@
             }
             set
             {
-                // Disabling stops the ticks but does not reset _draw_color or _blinked.
                 _timer.Enabled = value;
+
+                // No tick will come to end the BlinkColor half once the timer is stopped, so
+                // return to StatusColor here. With _blinked false it is already the color drawn.
+                if (!value && _blinked)
+                    ShowStatusColor();
             }
         }
 
